The world tests only check most switches in one direction. The settings test flips the y-axis inversion and hides the minimap once, then checks that those values come back on the next start. Nothing checks that a second press switches them back, or that switching back is saved too. The frame-rate panel is hidden only once, and the to-do list is never closed again. A fault that leaves a switch stuck, or keeps an old saved value, would go unnoticed. Each switch should be covered both ways, including across a restart.

The fixture starts scene 3, waits out the start delay and stands the avatar up. The tests then drive the game with Run commands and assert on components and active flags. Several of these tests exercise switches. ToogleSettingsMenu opens the settings window. ChangeYAxisDirection and ToggleMinimap change camera inversion and minimap visibility. F12 shows the frame-rate panel, and ToggleMenuUI opens the to-do list. In every case the test moves the switch one way and stops. The one exception is F12, where the test presses twice but only to hide the panel it has just shown.

This leaves real gaps. The settings test presses ChangeYAxisDirection once and sees yInvert go to -1 with the ButtonYInverse sprite showing "ButtonOn". It never presses a second time. Code that sets the value to -1 instead of negating it would pass, and so would code that updates the field but forgets to swap the sprite back. The minimap has the same gap: one press hides PanelMinimap and gives "ButtonOff", and nothing shows that a second press brings the panel back. The settings window is opened and never closed by the same toggle.

Persistence is checked in only one direction too. After FinishGame and Restart, the settings test loads the scene, waits 0.1 s and finds yInvert at -1 and the minimap hidden. That shows non-default values survive. It does not show that a value switched back to its default overwrites the earlier saved one. A save routine that only writes keys when they differ from the default, or a load that falls back to stale data, would leave a player unable to undo a setting across sessions. That bug is easy to write and the current assertions cannot catch it.

The restart half of the settings test also checks fewer things than the first half sets. It checks xSpeed, yInvert, the listener volume, the zoom slider, the music volume and the minimap panel. It leaves out ySpeed, which was set to 120. It also skips the two button sprites, so a restored game could show the wrong state for a setting that was in fact restored. I want to add ySpeed and both sprites there. The sprites matter most for this task, because they are what the player sees of each switch.

For the to-do list, the current test opens the list, sees CheckYggi on and CheckGator off at a Gator value of 9, then raises Gator to 10 and sees the mark appear. The list is never closed again. The comment before the opening also says the marks do not change while the list is closed. That is only shown for the first opening. Closing the list, dropping Gator back to 9 while it is closed, and then reopening would show three things: the toggle hides the list, the closed list leaves its marks alone, and reopening updates the marks again in both directions.

For F12 the test shows the panel, reads a value between 50 and 51 from FPSText, presses again and sees the panel hidden. A third and fourth press would show that the panel can come back after being hidden and that the counter shows a value again after about a second. A toggle that only works once, or a counter that stops once its panel has been hidden, would fail.

I could pack all of this into the existing settings test, but it already runs a full save-and-restart cycle. Adding a second cycle would make a failure hard to place. Two new tests are cleaner. One covers the double press inside a single session, with the window, the y axis and the minimap each switched on and off. The other covers the save of a switched-back value across two restarts. The F12 and to-do changes are short and fit at the end of their own tests, since they continue the same sequence.

Ten of the new assertions compare sprite names on Image components, on top of the two the settings test already has. I want one short accessor in the base fixture, next to the Text accessor, that returns the sprite name of a named Image. It follows the same pattern as Text and only adds a member to WorldTest. The many test classes that derive from it, such as AttackTests, EnemyTests, FlakTests and WebTests, keep compiling and behave as before. I leave the two existing sprite checks in the settings test alone, because rewriting them would not add coverage.

The single-session test first checks the defaults the other tests imply. One press gives -1 and "ButtonOn", so a fresh game must have yInvert at 1 with "ButtonOff". One press hides the minimap with "ButtonOff", so it must start shown with "ButtonOn". Then yInvert should go 1 → -1 → 1 over two presses, and the sprite should go "ButtonOff" → "ButtonOn" → "ButtonOff". Under the current tests only the middle step of each sequence is checked. Checking the outer steps as well is what catches a setter that is not a real toggle. After that, a second ToogleSettingsMenu should leave SettingsWindow inactive.

The persistence test has to pass through three loads. First it inverts the axis, hides the minimap and ends the game. Then comes a full load, where it checks -1 and the hidden panel, switches both back and ends again. The last load checks that yInvert is 1, PanelMinimap is active and both sprites show their defaults. For the middle load I follow the quit test and set StaticVar.modelID to 0 before loading, since that load does not go through the constructor. I also wait 5.1 s so the game manager has started before any settings button is pressed. For the final load, 0.1 s is enough, because the settings test already relies on settings being back that early.

One edge case is whether FinishGame saves the same way after a restart as in the first session. The settings test asserts player.Ended right after FinishGame, and I repeat that check after the second FinishGame. If the end does not happen, the test then fails at the cause rather than at a confusing later assertion.

In the to-do test, Find evidently reaches objects in closed panels, since the current test already reads CheckYggi before the list is opened. So after closing I can still read CheckGator's activeSelf. It should stay true after Gator drops to 9, because the closed list does not update its marks. After reopening it should be false, and CheckYggi should still be true because Yggi is still 1.

The header comment says the tests assert on components, active flags and the prefs file, and that some reload the scene to see what a fresh start restores. That stays true, but it does not mention that switches are checked both ways. Since that is now a stated part of the file's job, I add a sentence so a reader of the fixture knows what to expect from the tests below it.

None of the existing assertions are loosened or removed. The numbers in the new checks come from values the current tests already establish: 1 and -1 for yInvert, "ButtonOn" and "ButtonOff" for the sprites, 120 for ySpeed, 9 and 10 for Gator, and 50 to 51 for the frame counter. Nothing in the game code or the saved format changes. These are only additional checks against behaviour the game should already have.

@@ -4,7 +4,8 @@
  * gives short accessors to the avatar, its information component, the game manager and text
  * fields. Each WorldCoreTests case drives the scene through Run commands, then asserts on
  * components, active flags and the saved prefs file. Some tests call Restart and load the scene
- * again to check what a fresh start restores. Other test classes build on WorldTest in the same
+ * again to check what a fresh start restores. Switches are checked in both directions, within one
+ * session and across a restart. Other test classes build on WorldTest in the same
  * way.
  */
 using System.IO;
@@ -30,6 +31,7 @@
     protected AvatarInformation Info => Avatar.GetComponent<AvatarInformation>();
     protected GameManager Manager => Get<GameManager>("GameManager");
     protected string Text(string name) => Get<Text>(name).text;
+    protected string Sprite(string name) => Get<Image>(name).sprite.name;
 }
 
 public class WorldCoreTests : WorldTest
@@ -237,6 +239,63 @@
         Assert.Equal(70, Get<Slider>("SliderZoomSens").value);
         Assert.Equal(0.9f, Get<AudioSource>("MusicEmitter").volume);
         Assert.False(Find("PanelMinimap").activeSelf);
+        // The y speed and both switch buttons come back too, so the panel shows the restored state.
+        Assert.Equal(120, Get<FlatCamera>("Main Camera").ySpeed);
+        Assert.Equal("ButtonOn", Sprite("ButtonYInverse"));
+        Assert.Equal("ButtonOff", Sprite("ButtonMinimap"));
+    }
+
+    [Fact]
+    public void TheSettingsSwitchesTurnBackOnASecondPress()
+    {
+        Run("button PanelSettings ToogleSettingsMenu");
+        Assert.True(Find("SettingsWindow").activeSelf);
+        // A fresh game starts with the y axis not inverted and the minimap shown.
+        var flat = Get<FlatCamera>("Main Camera");
+        Assert.Equal(1, flat.yInvert);
+        Assert.Equal("ButtonOff", Sprite("ButtonYInverse"));
+        Assert.True(Find("PanelMinimap").activeSelf);
+        Assert.Equal("ButtonOn", Sprite("ButtonMinimap"));
+        Run("button PanelSettings ChangeYAxisDirection");
+        Assert.Equal(-1, flat.yInvert);
+        Assert.Equal("ButtonOn", Sprite("ButtonYInverse"));
+        Run("button PanelSettings ChangeYAxisDirection");
+        Assert.Equal(1, flat.yInvert);
+        Assert.Equal("ButtonOff", Sprite("ButtonYInverse"));
+        Run("button PanelSettings ToggleMinimap");
+        Assert.False(Find("PanelMinimap").activeSelf);
+        Assert.Equal("ButtonOff", Sprite("ButtonMinimap"));
+        Run("button PanelSettings ToggleMinimap");
+        Assert.True(Find("PanelMinimap").activeSelf);
+        Assert.Equal("ButtonOn", Sprite("ButtonMinimap"));
+        Run("button PanelSettings ToogleSettingsMenu");
+        Assert.False(Find("SettingsWindow").activeSelf);
+    }
+
+    [Fact]
+    public void ASettingSwitchedBackIsAlsoBackOnTheNextStart()
+    {
+        Run("button PanelSettings ToogleSettingsMenu", "button PanelSettings ChangeYAxisDirection",
+            "button PanelSettings ToggleMinimap", "button PanelSettings FinishGame");
+        Assert.True(player.Ended);
+
+        Restart();
+        // Set again as the constructor does, since this load does not go through it.
+        StaticVar.modelID = 0;
+        Run("load 3", "wait 5.1");
+        Assert.Equal(-1, Get<FlatCamera>("Main Camera").yInvert);
+        Assert.False(Find("PanelMinimap").activeSelf);
+        // Switching both back must overwrite the earlier saved values, not leave them in place.
+        Run("button PanelSettings ToogleSettingsMenu", "button PanelSettings ChangeYAxisDirection",
+            "button PanelSettings ToggleMinimap", "button PanelSettings FinishGame");
+        Assert.True(player.Ended);
+
+        Restart();
+        Run("load 3", "wait 0.1");
+        Assert.Equal(1, Get<FlatCamera>("Main Camera").yInvert);
+        Assert.Equal("ButtonOff", Sprite("ButtonYInverse"));
+        Assert.True(Find("PanelMinimap").activeSelf);
+        Assert.Equal("ButtonOn", Sprite("ButtonMinimap"));
     }
 
     [Fact]
@@ -259,6 +318,13 @@
         Run("press F12", "wait 1");
         Assert.True(Find("FPSPanel").activeSelf);
         // The counter needs about a second before it shows a value.
+        Assert.InRange(int.Parse(Text("FPSText")), 50, 51);
+        Run("press F12");
+        Assert.False(Find("FPSPanel").activeSelf);
+        // The panel can be shown again after it was hidden, and the counter shows a value again
+        // after about a second.
+        Run("press F12", "wait 1");
+        Assert.True(Find("FPSPanel").activeSelf);
         Assert.InRange(int.Parse(Text("FPSText")), 50, 51);
         Run("press F12");
         Assert.False(Find("FPSPanel").activeSelf);
@@ -282,6 +348,17 @@
         PlayerPrefs.SetInt("Gator", 10);
         Run("wait 0.1");
         Assert.True(Find("CheckGator").activeSelf);
+        // Closing the list hides it, and a flag that drops back while it is closed only clears its
+        // check once the list is opened again.
+        Run("button PanelToDo ToggleMenuUI", "wait 0.1");
+        Assert.False(Find("ToDoList").activeSelf);
+        PlayerPrefs.SetInt("Gator", 9);
+        Run("wait 0.1");
+        Assert.True(Find("CheckGator").activeSelf);
+        Run("button PanelToDo ToggleMenuUI", "wait 0.1");
+        Assert.True(Find("ToDoList").activeSelf);
+        Assert.False(Find("CheckGator").activeSelf);
+        Assert.True(Find("CheckYggi").activeSelf);
     }
 
     [Fact]
